Copying a stream to a target as Base64 with `ufggr` is wasteful. Every read, however short, is encoded and written separately, and each write builds a new string and a new byte array. A slow source therefore causes many small writes and a lot of garbage on large attachments.

The copy should reuse its memory for the whole run and send Base64 text in full 16384-byte writes, with only the last one shorter. The text and both returned lengths must not change. It is fine that data reaches the target later, and that an incomplete block is not sent if the source fails.

`ufggr` reads from the source in a loop, encodes whatever a read delivers, rounded down to a multiple of 3, and hands the result to `WriteBase64`. The one or two bytes left over move to the front of the buffer and wait for the next read. The output is correct, because padding can only come from the call at the end of the source. My concern is what this costs and how the target gets written to.

The first cost is memory. `WriteBase64` calls `Convert.ToBase64String`, which creates a string, and passes it to `oernj`, which by the comment at the top writes it as ASCII and so probably needs a byte array of the same length. For a full buffer of 12288 bytes that is a string of 16384 characters, about 32 KB in memory, plus 16384 bytes of ASCII. Both are garbage as soon as the call returns, and the next chunk creates them again. A source of 10 MB goes through this more than 800 times even when every read fills the buffer.

The second cost is the write pattern. The size of each write follows the size of each read, so the chunk size in `bufferSize` is only an upper limit. Take a source that delivers 1000, 1000 and 500 bytes and then ends. The first read gives a remainder of 1, so 999 bytes become 1332 characters. The second makes 1001 bytes with the carried one, again 999 are encoded, and 2 are carried. The third makes 502, of which 501 become 668 characters. The end of the source then writes the last byte as 4 characters. That is four writes for 3336 characters in total.

Both costs go away if I stop treating a read as the unit of output. I want a block of `bufferSize` bytes that reads fill up piece by piece, and encoding only when the block is full or the source has ended. With the same three reads, the block holds 2500 bytes when the source ends, and one write sends 3336 characters. 2500 bytes are 834 started groups of 3, so the number agrees with today's sum, and the returned pair stays 2500 and 3336.

This also removes the awkward part of the loop. A full block is 12288 bytes, a multiple of 3, so it encodes with no remainder and no padding. There is nothing to carry over, and the `Array.Copy` with its remainder arithmetic is no longer needed. Padding can still appear only in the last write, now because only the last block can be partly filled.

The state that has to live across reads is the block, its fill level, the two scratch arrays and the two running lengths. I put it in a small private nested class, `Base64BlockWriter`, so that `ufggr` keeps just the read, the end test and the return. `Advance` records what a read put into the block and writes the block when it is full, and `Complete` writes what is left. Keeping five or six more locals in the async method would also work, but the encoding step is needed in two places and would have to take all of them as arguments.

For the encoding itself I stay with the framework. `Convert.ToBase64CharArray` writes into an array I supply and returns the character count, and `Encoding.ASCII.GetBytes` has an overload that fills an existing byte array. A hand-written encoder with its own alphabet table could go straight from bytes to bytes and save the character array, but it would be more code to get right for a small gain. The two scratch arrays have the length `bufferSize / 3 * 4`, which is 16384, and I make that a constant next to `bufferSize` so that they cannot drift apart.

The block writer calls `Write` on the target directly, with the array, offset 0 and the count, because the last block usually fills only part of the scratch array. `oernj` takes a string and so cannot be given a reused buffer. I leave it as it is, since it is public and other code may use it. One thing follows from the reuse: the target must be finished with the array when `Write` returns. That is the normal contract of `Stream`, and `wotdv` is already passed as a `Stream` today, but I still have to check that it does not keep a reference to the array for later.

The reads stay asynchronous through the same `bsoht.gonxb` and `fchnm.jpucs` calls, and the writes stay synchronous as they are. What changes for the source is the requested length. Today it is asked for 12288 bytes, less at most 2 carried ones. After a read of 1000 bytes it will be asked for 11288, then 10288, until the block is full. A source that has plenty of data still fills the block in one read, so this matters only for sources that deliver short pieces anyway.

There are two visible effects that I accept on purpose. Bytes from a short read wait in the block until it fills or the source ends, so a slow source reaches the target later than it does now. And if a read throws, up to 12287 bytes that were already read are not written, whereas today only one or two would be held back. In both cases the target would hold incomplete Base64 text after the failure, so I do not think a caller can rely on the extra part.

The boundaries are worth checking. An empty source returns at the first read, `Complete` finds nothing in the block, no write happens, and the lengths are 0 and 0, as now. A source of exactly 12288 bytes gives one write of 16384 and nothing at the end. A source of 12289 bytes that fills its reads gives a write of 16384 and then one of 4, for a total of 16388, which is what the present loop produces too.

`WriteBase64` is private and its only job is to serve this loop, so it goes away together with its comment. The description at the top names it and has to be corrected, as does the summary of `ufggr`, which explains the carried-over bytes. The signature of `ufggr` and its return type stay. Other parts of the program call `qhsmh` to slice response content and `vbbks` to test field flags, and neither of them is involved.

A test should use a source that returns a scripted list of read sizes, and should compare the target's text with `Convert.ToBase64String` over the whole input. Useful total lengths are 0, 1, 2, 3, 12287, 12288, 12289 and 24576, each read in one go and in pieces of 1, 1000 and 5000 bytes. Such a mix covers every remainder modulo 3 and reads that end exactly at a block boundary as well as reads that are cut short by it.

The same test should record the writes that the target receives. Every write but the last has to be 16384 bytes long, and the sum of the writes has to equal the second returned length. It should also copy each written range at once and compare the joined copies with the expected text. That makes sure that reusing the scratch arrays never lets bytes of an earlier, longer block leak into a shorter final one, which is the mistake this design would most easily invite.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used by the Graph client. ufggr streams a source into Base64 text on a wotdv
- * target through the private WriteBase64, which writes ASCII through oernj. Other helpers copy
+ * target through the private Base64BlockWriter, which encodes full blocks into buffers that it
+ * reuses. Other helpers copy
  * header collections, slice strings with 64-bit bounds, test field flags, write ASCII or UTF-8
  * text to a stream, and format error messages from roqzm. sqeyp builds those messages with ymzmp,
  * which ensures a trailing suffix, and uxwzx, which supplies a default.
@@ -25,55 +26,41 @@
         /// </summary>
         private const int bufferSize = 12 * 1024;      // must be multiple of 3 for Base64 encoding
 
+        /// <summary>
+        /// Number of Base64 characters, and so of ASCII bytes, that a full block encodes to.
+        /// </summary>
+        private const int encodedSize = bufferSize / 3 * 4;
+
         #endregion Constants
 
         #region Public Methods
 
         /// <summary>
-        /// Returns the pair of bytes read and Base64 bytes written. Each read fills the buffer
-        /// after any carried-over bytes, only a multiple of 3 is encoded, and the 0–2 leftover
-        /// bytes move to the buffer start, so padding can appear only in the final write.
+        /// Returns the pair of bytes read and Base64 bytes written. Reads are gathered until a
+        /// block of bufferSize bytes is full, and only then is the block encoded and written. Just
+        /// the last block can be shorter, so padding can appear only in the final write. When the
+        /// source fails, the bytes of the unfinished block are not written.
         /// </summary>
         public static async zeodo<nmnsq<Int64, Int64>> ufggr(this Stream source, wotdv target)
         {
 
-            Int64 resultSourceLength = 0, resultTargetLength = 0;
-
-            var chunkStart = 0;
-            byte[] buffer = new byte[bufferSize];
+            var writer = new Base64BlockWriter(target);
 
             do
             {
-                var read = await fchnm.jpucs<int>(bsoht.gonxb(source, buffer, chunkStart, buffer.Length - chunkStart), false);
+                var read = await fchnm.jpucs<int>(bsoht.gonxb(source, writer.Block, writer.Used, writer.Free), false);
                 if (read <= 0)
                 {
-                    // source EOF
-                    if (chunkStart > 0)
-                        // write last bytes from previous read, but with padding
-                        resultTargetLength += nlnej.WriteBase64(target, buffer, 0, chunkStart);
+                    // source EOF, write the unfinished block with padding
+                    writer.Complete();
                     break;
                 }
 
-                resultSourceLength += read;
-
-                int count = chunkStart + read;
-                // With chunkStart 2 and read 1000, count is 1002 and remainder 0, so everything is
-                // encoded; with read 1001, count is 1003, 1002 bytes are encoded and 1 byte is
-                // carried over.
-                int remainder = count % 3;          // multiple of 3 won't need to be encoded later
-                int length = count - remainder;
-
-                if (length > 0)
-                    resultTargetLength += nlnej.WriteBase64(target, buffer, 0, length);
-
-                chunkStart = remainder;
-                if (chunkStart > 0)
-                    // move the bytes left over to the buffer start
-                    Array.Copy(buffer, length, buffer, 0, chunkStart);
+                writer.Advance(read);
 
             } while (true);
 
-            return new nmnsq<Int64, Int64>(resultSourceLength, resultTargetLength);
+            return new nmnsq<Int64, Int64>(writer.SourceLength, writer.TargetLength);
 
         }
 
@@ -140,22 +127,6 @@
 
 			return buffer.Length;
 		}
-
-		// write encoded data
-
-		/// <summary>
-		/// encode buffer to Base64
-		/// </summary>
-		/// <param name="stream">host stream</param>
-		/// <param name="buffer">source array</param>
-		/// <param name="index">start offet</param>
-		/// <param name="count">number of bytes to encode</param>
-		private static Int32 WriteBase64(this Stream stream, byte[] buffer, int index, int count)
-        {
-            // Returns 4 bytes for each started group of 3 input bytes, so 4 input bytes give 8.
-            var encoded = System.Convert.ToBase64String(buffer, index, count);
-            return nlnej.oernj(stream, encoded);
-        }
 
 		/// <summary>
 		/// With ignoreErrors set, any header that WebHeaderCollection.Add rejects with
@@ -227,5 +198,92 @@
 
 		#endregion Exception Helpers
 
+		#region Base64 Block Writer
+
+		/// <summary>
+		/// Gathers source bytes into blocks and writes each block to the target as Base64 text.
+		/// The arrays are allocated once and reused for every block.
+		/// </summary>
+		private sealed class Base64BlockWriter
+		{
+			private readonly Stream target;
+			private readonly byte[] block = new byte[bufferSize];
+			private readonly char[] chars = new char[encodedSize];
+			private readonly byte[] encoded = new byte[encodedSize];
+			private int used;
+			private Int64 sourceLength;
+			private Int64 targetLength;
+
+			public Base64BlockWriter(Stream target)
+			{
+				this.target = target;
+			}
+
+			/// <summary>
+			/// The array to read into, starting at Used and for at most Free bytes.
+			/// </summary>
+			public byte[] Block
+			{
+				get { return block; }
+			}
+
+			public int Used
+			{
+				get { return used; }
+			}
+
+			/// <summary>
+			/// Never 0 between calls, because Advance writes a full block at once.
+			/// </summary>
+			public int Free
+			{
+				get { return block.Length - used; }
+			}
+
+			public Int64 SourceLength
+			{
+				get { return sourceLength; }
+			}
+
+			public Int64 TargetLength
+			{
+				get { return targetLength; }
+			}
+
+			/// <summary>
+			/// Accepts count bytes that were read into Block and writes the block if it is full.
+			/// </summary>
+			public void Advance(int count)
+			{
+				used += count;
+				sourceLength += count;
+
+				if (used == block.Length)
+					WriteBlock();
+			}
+
+			/// <summary>
+			/// Writes the bytes of the last, unfinished block; does nothing when there are none.
+			/// </summary>
+			public void Complete()
+			{
+				if (used > 0)
+					WriteBlock();
+			}
+
+			private void WriteBlock()
+			{
+				// 4 characters for each started group of 3 bytes; a full block needs no padding.
+				int count = System.Convert.ToBase64CharArray(block, 0, used, chars, 0);
+				System.Text.Encoding.ASCII.GetBytes(chars, 0, count, encoded, 0);
+				target.Write(encoded, 0, count);
+
+				targetLength += count;
+				used = 0;
+			}
+		}
+
+		#endregion Base64 Block Writer
+
 	}
 }
